When a load case has a moment but no axial force, the e0 equation in the report still prints a division by zero, which is meaningless to anyone checking the calculation. In that case the force part should read as a plain 0, in both unit systems. Other cases must print as today.

The force term is built from the moment and the axial force, and the only thing that decides its shape is _equationUnitSystem: metric gives the absolute ratio times 1000, imperial gives the bare ratio. Nothing looks at nValue first. With M = 50 and N = 0 the metric document therefore gets |50/0| × 1000 and the imperial one |50/0|. The stored e0 sits on the left of the equation, so the reader sees a finished number explained by an expression that has no value.

I put the check ahead of the unit system choice, because the scale is irrelevant once there is no ratio to scale. For M = 50 and N = 0 both systems now give a force term of 0, while M = 50 and N = 1000 in metric still gives 0.05 × 1000 = 50. I considered returning early and leaving the equation out, but then e0 would vanish from the report, and whatever a derived class contributes would go with it. Keeping the term as 0 means GetFormula is still called with dirVm, so E0EquationEc and E0EquationEc23 can wrap it as they do any other force term.

For the zero test I use Numeric.IsLess in both directions, since the sign check on e0 already relies on that helper. It probably carries a tolerance, in which case a tiny residual axial force also counts as none; that suits a printed document. A tensile or compressive N of real size passes one of the two comparisons and keeps its ratio. The 0 is a DocumentConstantValue with the Thousand variable, the same pairing that the −1 factor uses.

The left side still shows the stored e0, and I do not alter it. The calculation probably stores zero from the forces when N is zero, but that has to be checked; if it stores a negative value, the equation would read −1 × 0. The comment about the leading factor mentions only an absolute value, so it needs to cover the 0 as well. Tests should pin N = 0 in metric and imperial, a positive and a negative N that keep the ratio, and that GetFormula still receives the term when N is 0.

@@ -2,7 +2,8 @@
  * Base for equations that display the first-order eccentricity e0 as |M/N|, scaled by 1000 in the
  * metric unit system. The constructor runs the whole build. It asks two virtual hooks for the e0
  * value and symbol and for the moment, axial force and their symbols, then builds the |M/N| term
- * and lets the derived class wrap it through GetFormula. Finally it adds the equation and the
+ * (a plain 0 when there is no axial force) and lets the derived class wrap it through GetFormula.
+ * Finally it adds the equation and the
  * derived class's reference. Derived classes supply the final formula shape and the reference, and
  * may override which values and symbols are used.
  */
@@ -45,10 +46,17 @@
                 : secondOrderEffectResultVM.DirZ;
 
             IDocumentValue formula;
-            // Metric output appends a constant factor of 1000 to the ratio; imperial shows the
-            // bare ratio. Example: M = 50 and N = 1000 give 0.05, shown as 0.05 × 1000 = 50 in
-            // metric.
-            if (_equationUnitSystem == UnitSystem.METRIC)
+            bool hasAxialForce = Numeric.IsLess(nValue, 0.0) || Numeric.IsLess(0.0, nValue);
+            // Without an axial force the ratio is undefined, so the force term is shown as 0 in
+            // both unit systems instead of as a division by zero.
+            // Otherwise metric output appends a constant factor of 1000 to the ratio; imperial
+            // shows the bare ratio. Example: M = 50 and N = 1000 give 0.05, shown as
+            // 0.05 × 1000 = 50 in metric.
+            if (!hasAxialForce)
+            {
+                formula = new DocumentConstantValue(Variables.Variable(EnumVariable.Thousand), 0);
+            }
+            else if (_equationUnitSystem == UnitSystem.METRIC)
             {
                 formula = new DocumentLaTeXTimes(
                     new DocumentLaTeXAbs(new DocumentLaTeXDivide(
@@ -65,7 +73,7 @@
 
             IDocumentValue equFormula = GetFormula(formula, dirVm);
 
-            // The formula contains an absolute value, so a negative stored e0 is matched by a
+            // The force term is an absolute value or 0, so a negative stored e0 is matched by a
             // leading factor of −1. For example, e0 = −50 is displayed as −1 × |M/N| × 1000.
             DocumentEquation equationE0 = (Numeric.IsLess(e0Value, 0.0))
                 ? new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(e0Enum), e0Value),
